The MMT header charts always plot a patient's entire score history, so for someone with many visits the recent trend gets squeezed. A host form should be able to limit each chart to the most recent scores, with the full history remaining the default.

The charts are filled from histories that cover all of the patient's visits. Each list is ordered oldest first by VisitDate, read with ToList and handed to its chart whole. The only thing a host can set here is EncounterId, so it has no say in how far back the plot goes. For a patient followed over many years, the points that matter most in a consult probably end up crowded at the right edge.

I want an integer property beside EncounterId, MaxChartScores, where zero means no limit. An auto-property starts at zero, and MMTMain only creates the control and sets EncounterId, so it keeps the full charts without being touched. A cut-off date would also work, but it could leave a patient with sparse visits an empty chart, whereas a count always keeps the latest points. I count scores per chart rather than visits, because MMT8 and MMT24 results come from separate rows and one series may be much shorter than the other.

The trimming can happen after the lists are read. They are already in date order, so skipping Count minus the limit from the front leaves the newest entries, still oldest first. With seven MMT8 scores and a limit of five, the chart gets all seven today; with the new lines, Skip(2) leaves the last five. With three scores and the same limit, Skip receives -2, which LINQ treats as skipping nothing, so all three remain. A negative limit fails the greater-than-zero check and behaves like zero.

One consequence needs stating in the property comment: the window counts back from the patient's latest visit, not from the encounter being shown, so an old encounter's own score may fall outside it. The header comment also has to stop promising all visits unconditionally. A test should pin the default, a limit below the history length and a limit above it, checking both charts.

@@ -1,6 +1,7 @@
 /*
  * Loads one encounter's MMT scores into two labels and fills two charts with the patient's score
- * history over all visits. The host sets EncounterId and then calls InitAll, which opens its own
+ * history over all visits, or over the latest scores only when MaxChartScores is set. The host
+ * sets EncounterId and then calls InitAll, which opens its own
  * database context for the call. A row whose MMT24 value is 0 is treated as an MMT8 result, and a
  * row whose MMT8 value is 0 as an MMT24 result.
  */
@@ -19,6 +20,12 @@
         /// The consult file id whose scores are shown. It must be set before InitAll is called.
         /// </summary>
         public long EncounterId { get; set;}
+        /// <summary>
+        /// The largest number of scores each chart shows, counted back from the patient's latest
+        /// visit and not from the encounter shown. Zero, the default, shows the whole history.
+        /// It must be set before InitAll is called.
+        /// </summary>
+        public int MaxChartScores { get; set; }
         public MMTHeaderWithChart()
         {
             InitializeComponent();
@@ -71,6 +78,13 @@
                       .Select(i => new ChartView { 
                             VisitDate = i.y.Consult_Date,
                             Score = (double)i.x.score_mmt24}).OrderBy(i => i.VisitDate).ToList();
+                // Both lists run oldest first, so the latest scores are at the end. Skip ignores a
+                // negative count, which leaves a history shorter than the limit whole.
+                if (MaxChartScores > 0)
+                {
+                    hx1 = hx1.Skip(hx1.Count - MaxChartScores).ToList();
+                    hx2 = hx2.Skip(hx2.Count - MaxChartScores).ToList();
+                }
                 // Chart 1 plots MMT8 and chart 2 plots MMT24. Update repaints each chart at once.
                 scoreChart1.ScoreType = "MMT8";
                 scoreChart1.VisitId = EncounterId;
